Forecasts written in the international style carry values the TAF parser cannot use. A cloud group with slashes for its height ("BKN///", "VV///") throws, a temperature below zero ("TXM05/1512Z") is not read, and "Q1013" throws. "QNH1013HPA" is stored as 1013 in the same field that holds 2992 for inches.

Please make these forms readable. A cloud layer without a height should be left out with a warning, not given an invented height. Altimeter should always be in hundredths of an inch of mercury. Forms that read correctly today must keep their results.

The three group methods assume one spelling each. ParseCloud expects three digits after the code, ParseTemp expects two digits straight after the T, TX or TN, and ParseAltimeter expects three characters, then the number, then three more characters. International forecasts use slashes for a height that is not given, an M for a temperature below zero, and hectopascals for pressure. None of these fits those assumptions, and the failures differ in kind, so I take them as one piece of work: reading the same facts in their other spelling.

Clouds first. For "BKN025" the height is int.Parse("025") * 100, which is 2500. For "BKN///" the same expression hands "///" to int.Parse, which throws a FormatException, and the comment in the method says outright that nothing there catches it. "VV///" fails the same way from offset 2. One missing height therefore costs more than its own layer: the exception goes to the caller, and what becomes of the rest of the forecast is out of this method's hands.

The question is what to record when the height is missing. Height is a plain number on the Cloud object, and zero is the tempting filler. But a broken or overcast layer at zero says that the cloud sits on the ground, which is a definite and alarming statement that the forecast never made. A negative marker would be worse, since whatever draws or prints the height would probably show it as it stands. I prefer to leave the layer out and log a warning that names the amount and the token.

Leaving it out has a cost too: someone reading the result does not learn that an overcast layer was forecast at an unknown height. Keeping that fact would need a way to say "unknown" on the Cloud type itself, and everything that reads the type would have to respect it. That is a larger change than this one. For now the warning is the record, and the other groups of the forecast no longer depend on a height nobody supplied.

Inside ParseCloud I make the local height nullable and let a small helper, ParseCloudHeight, read the three characters at a given offset. It returns null only for exactly three slashes; anything else still goes to int.Parse and is multiplied by 100. The vertical visibility branch passes offset 2, and FEW, SCT, BKN and OVC pass 3. With one check just before AddCloud, the decision about a missing height lives in one place and not in five.

I deliberately do not widen that to every unreadable height. Something like "BKN0/5" is damage, not a convention, and it keeps throwing as it does now. A token that is too short also still throws from Substring. The comment that says a bad height reaches the caller has to be narrowed, because a height of slashes is no longer bad in that sense.

Next the temperature. For "TX25/1512Z" prefix is 1, the temperature is the two characters at offset 2, and the day is read at 4 + prefix, giving "15". For "TXM05/1512Z" the characters at offset 2 are "M0", so int.Parse throws inside the try block and the reading is lost. A winter forecast is where the minimum matters most, for icing and freezing precipitation, and it is the very case that cannot be read.

The existing prefix variable already does the job of shifting the later fields, so the M can use the same mechanism. If the character at 1 + prefix is 'M', I remember that and add one to prefix. For "TXM05/1512Z" prefix becomes 2, the temperature is read at offset 3 as "05" and negated to -5, and the day is read at offset 6 as "15". The form with a bare T works too: "TM05/1512Z" has its M at offset 1, prefix becomes 1, and the result is again -5 on day 15.

The sign is applied before the clamp, so the value that goes through it is the real one. "M00" gives 0, which is all an integer can say. A token that ends before the inspected character raises an index error, but that happens inside the same try as the parsing, so it takes the same path as any other malformed temperature. For a token with a digit in that position nothing shifts and the result is what it was.

The altimeter has two separate problems. The first is the short form: "Q1013" has five characters, so token.Length - 6 is -1 and Substring throws an ArgumentOutOfRangeException. The second is quieter. "QNH1013HPA" slices cleanly to "1013" and is stored, while "QNH2992INS" is stored as 2992. Both land in the same Altimeter value with nothing to say which unit applies, so a reader that takes it as hundredths of an inch sees 10.13 inches.

I could add a unit beside the value, but then every reader has to learn about it, and those that do not stay wrong. Converting at the point of parsing, where the unit is still known, is simpler. One hectopascal is 2.952998 hundredths of an inch of mercury, so 1013 becomes 2991.39 and is rounded to 2991. Both "Q1013" and "QNH1013HPA" then give 2991, and "QNH2992INS" stays at 2992 because no conversion touches it.

This is the one place where a token that parses today gets a different stored value, and it is intended. If some display code already guesses hectopascals from the size of the number, it would now take the inches path, which should still be right, but that has to be checked. The short form is recognised only at exactly five characters with a leading Q. No five-character token can get through the present slice, so that test cannot take over anything that works now.

The tokenizer calls ParseCloud, ParseTemp and ParseAltimeter with the whole token, and their signatures stay as they are. Whether its grammar already lets each of these spellings through to them still has to be checked. If it rejects one earlier, that form needs a matching rule there before the new reading takes effect. The group methods have to understand the spelling in either case, so this is the right half to do first.

Tests should pin values rather than just the absence of exceptions. "BKN025" and "VV005" give 2500 and 500, "BKN///" and "VV///" add no cloud and do not throw, and "BKN0/5" still throws. "TX25/1512Z" gives 25, while "TXM05/1512Z" and "TM05/1512Z" give -5 with the day still 15, which catches a shift applied to the temperature but not to the fields after it. "QNH2992INS" stays 2992, and "Q1013" and "QNH1013HPA" both give 2991.

@@ -5,6 +5,10 @@
  * value in _probability, and StartTempo or StartProbability moves it onto the change they open.
  * The probability group must therefore be parsed before the group that starts the change. Marked
  * reads the text between the _mark and _p cursors in _data.
+ *
+ * The international spellings are read as well: slashes for a cloud height that is not given, an M
+ * for a temperature below zero, and an altimeter in hectopascals. The altimeter is converted, so a
+ * change always holds it in hundredths of an inch of mercury.
  */
 using System;
 
@@ -19,19 +23,21 @@
                 private void ParseCloud(string token)
                 {
                     Weather.Taf.TafCloudAmount amount;
-                    int height;
+                    // The height is null when the group has slashes in place of the digits.
+                    int? height;
                     // For a vertical visibility group, the three digits after the two-letter
                     // prefix are the height, scaled by 100. For example, "VV005" gives 500.
                     if (token.StartsWith("VV"))
                     {
                         amount = Weather.Taf.TafCloudAmount.VerticalVisibility;
-                        height = int.Parse(token.Substring(2, 3)) * 100;
+                        height = ParseCloudHeight(token, 2);
                     }
                     else
                     {
                         // The first three characters pick the amount, so any token shorter than
                         // three characters throws here. Nothing in this method catches that, so
-                        // the exception reaches the caller, and the same is true for a bad height.
+                        // the exception reaches the caller, and the same is true for a height that
+                        // is neither three digits nor three slashes.
                         switch (token.Substring(0, 3))
                         {
                             case "NSW":
@@ -42,19 +48,19 @@
                                 amount = Weather.Taf.TafCloudAmount.Few;
                                 // The height is the three digits after the code, times 100. For
                                 // example, "BKN025" gives 2500.
-                                height = int.Parse(token.Substring(3, 3)) * 100;
+                                height = ParseCloudHeight(token, 3);
                                 break;
                             case "SCT":
                                 amount = Weather.Taf.TafCloudAmount.Scattered;
-                                height = int.Parse(token.Substring(3, 3)) * 100;
+                                height = ParseCloudHeight(token, 3);
                                 break;
                             case "BKN":
                                 amount = Weather.Taf.TafCloudAmount.Broken;
-                                height = int.Parse(token.Substring(3, 3)) * 100;
+                                height = ParseCloudHeight(token, 3);
                                 break;
                             case "OVC":
                                 amount = Weather.Taf.TafCloudAmount.Overcast;
-                                height = int.Parse(token.Substring(3, 3)) * 100;
+                                height = ParseCloudHeight(token, 3);
                                 break;
                             case "SKC":
                                 amount = Weather.Taf.TafCloudAmount.SkyClear;
@@ -69,11 +75,32 @@
                         }
                     }
 
+                    // A layer without a height is left out. Storing it at zero would claim that the
+                    // cloud is on the ground, which the forecast does not say.
+                    if (!height.HasValue)
+                    {
+                        Log.Warn("Taf.Parser.ParseCloud() - no height for {0}, layer skipped: {1}", amount, token);
+                        return;
+                    }
+
                     _currentChange.AddCloud(new Weather.Taf.Cloud
                     {
                         Amount = amount,
-                        Height = height,
+                        Height = height.Value,
                     });
+                }
+
+                // Reads the three height characters that begin at start and scales them by 100.
+                // Returns null for "///", which means that the height is not given. Anything else
+                // that is not a number throws.
+                private static int? ParseCloudHeight(string token, int start)
+                {
+                    string digits = token.Substring(start, 3);
+                    if (digits == "///")
+                    {
+                        return null;
+                    }
+                    return int.Parse(digits) * 100;
                 }
 
                 private void ParseTemp(string token)
@@ -88,7 +115,19 @@
                         {
                             prefix = 1;
                         }
+                        // An M before the digits means below zero, and it moves the digits and the
+                        // later fields one more character right. For "TXM05/1512Z" the temperature
+                        // is -5, and the day is still "15".
+                        bool belowZero = token[1 + prefix] == 'M';
+                        if (belowZero)
+                        {
+                            prefix++;
+                        }
                         int temp = int.Parse(token.Substring(1 + prefix, 2));
+                        if (belowZero)
+                        {
+                            temp = -temp;
+                        }
                         // The clamp keeps the later cast to short within range.
                         temp = MathUtil.Clamp(temp, short.MinValue, short.MaxValue);
                         int day = int.Parse(token.Substring(4 + prefix, 2));
@@ -113,12 +152,37 @@
                     }
                 }
 
+                // One hectopascal in hundredths of an inch of mercury.
+                private const double InchHundredthsPerHectopascal = 2.952998;
+
+                // Converts to the unit that Altimeter is stored in, rounded to the nearest whole
+                // hundredth. For example, 1013 gives 2991.
+                private static int HectopascalsToInchHundredths(int hectopascals)
+                {
+                    return (int)Math.Round(hectopascals * InchHundredthsPerHectopascal);
+                }
+
                 private void ParseAltimeter(string token)
                 {
-                    // Three characters are skipped at the front and three dropped at the end. A
-                    // ten-character token such as "QNH2992INS" yields "2992", which is stored as
-                    // the raw integer.
-                    int alt = int.Parse(token.Substring(3, token.Length - 6));
+                    int alt;
+                    // The short form, such as "Q1013", is a Q and four digits, and it is always in
+                    // hectopascals.
+                    if (token.Length == 5 && token[0] == 'Q')
+                    {
+                        alt = HectopascalsToInchHundredths(int.Parse(token.Substring(1)));
+                    }
+                    else
+                    {
+                        // Three characters are skipped at the front and three dropped at the end. A
+                        // ten-character token such as "QNH2992INS" yields "2992", which is already
+                        // in hundredths of an inch and is stored as it is.
+                        alt = int.Parse(token.Substring(3, token.Length - 6));
+                        // "QNH1013HPA" has the same layout, but its number is in hectopascals.
+                        if (token.EndsWith("HPA"))
+                        {
+                            alt = HectopascalsToInchHundredths(alt);
+                        }
+                    }
                     _currentChange.Altimeter = alt;
                 }
 
